The new field dialog can hand back a column name that the layer already has. Its duplicate check treats "Name" and "name" as different, although SQLite regards them as the same column. It also judges the name with any surrounding spaces still attached, while the caller receives it without them.

The dialog should refuse a name that SQLite would treat as one already in the list, and should judge exactly the name it hands back, so spaces around an otherwise good name no longer count against it. Names SQLite keeps apart must stay allowed, and the warning should stay as it is.

The dialog makes a promise to its caller: once it closes with OK, `FieldName` is a usable new column name. The layer schema form passes its own field list into the constructor and reads `FieldName` from the dialog, so a clash that slips through here probably surfaces only later, when the table is created or altered and the user can no longer simply correct the text box.

There are two separate causes. `TestNameCollision` compares with `field.Name.Equals(strName)`, which is ordinal and case-sensitive, whereas SQLite matches column names without regard to the case of the letters A to Z. Then, `OnOkBtnClick` passes `_textName.Text` to every check, while the `FieldName` property returns `_textName.Text.Trim()`. The text that gets approved and the text that gets used are therefore not necessarily the same string.

Take a list that already holds "Name". Typing "name" today makes `Equals` return false, so the duplicate check lets it pass, and if `SqliteHelper.TestValidColumnName` has no objection the dialog accepts a second column that SQLite considers identical. Under the new comparison both strings have four characters and fold to "name", so the collision is found and the usual warning appears. Typing "Name " with a trailing space is similar: today it differs from "Name" in the duplicate check, so only the validity test can stop it, yet the caller would read plain "Name". With the trimmed text, the duplicate check sees "Name" and refuses it.

For the trimming, I let the OK handler take its name from `FieldName` once and use that value in all checks. Calling `Trim()` separately in the handler would work today, but it leaves two places that have to agree, which is how the mismatch arose. Dropping the trim from the property instead would change what callers receive, so that is out. `Trim()` does need a non-null string, where the present empty test tolerates null; an edit control's `Text` is probably never null, and the property already relies on that.

For the case rule, the obvious choice is `StringComparison.OrdinalIgnoreCase`. I decide against it because it folds far more than SQLite does. With "Ärea" in the list, "ärea" is a different column to SQLite, and today the duplicate check lets it through; `OrdinalIgnoreCase` would start refusing it. A culture-aware comparison would be worse, since the answer could depend on the user's locale. A small comparison that folds only A to Z and requires every other character to be identical matches the database rule, and it refuses nothing as a duplicate that SQLite would accept as a separate column.

Whitespace needs some care. A name of three spaces currently passes the empty test and is left to the later checks; trimmed, it becomes empty and is caught by the first test. The user sees the same warning text there as in the second branch. A padded but otherwise good name such as " Height " is now judged as "Height", so it can be accepted where the validity test might have rejected the spaces before. That is right, because "Height" is what the caller gets. Whether the name box lets a space be typed at all still has to be checked, but the checks should not depend on that.

The three comments that describe the old behaviour, one on the property, one in the collision loop and one above the empty test, would become false, so they have to change too. The loop, the early returns and the message boxes can stay as they are, and so can the public property's name and result.

A test should pin down the comparison with "Name" in the list: "Name", "name", "NAME" and " name " are refused, while "Name2" is not treated as a duplicate. "Ärea" against "ärea" should also count as two names, and three spaces should be stopped as empty. An accepted padded name should come back from `FieldName` without its padding.

@@ -43,7 +43,8 @@
         #region Public properties
         public string FieldName
         {
-            // Surrounding whitespace is dropped here, but the OK checks run on the untrimmed text.
+            // Surrounding whitespace is dropped here. The OK checks read the name through this
+            // property too, so they judge exactly the text that the caller gets.
             get { return _textName.Text.Trim(); }
         }
         public SqliteHelper.FieldDataType FieldDataType
@@ -70,13 +71,29 @@
         #endregion
 
         #region Private methods
+        private static char ToLowerAscii(char c)
+        {
+            return (c >= 'A' && c <= 'Z') ? (char)(c + ('a' - 'A')) : c;
+        }
+        /// <summary>
+        /// Compares two column names the way SQLite does: the case of the letters A to Z is
+        /// ignored, every other character has to be identical.
+        /// </summary>
+        private static bool IsSameColumnName(string strFirst, string strSecond)
+        {
+            if (strFirst.Length != strSecond.Length) return false;
+            for (int i = 0; i < strFirst.Length; i++)
+            {
+                if (ToLowerAscii(strFirst[i]) != ToLowerAscii(strSecond[i])) return false;
+            }
+            return true;
+        }
         private bool TestNameCollision(string strName)
         {
             foreach (FieldWrapper field in _listFields)
             {
-                // string.Equals is ordinal and case-sensitive, so "Name" and "name" do not count
-                // as a collision here.
-                if (field.Name.Equals(strName)) return true;
+                // "Name" and "name" are one column to SQLite, so they count as a collision here.
+                if (IsSameColumnName(field.Name, strName)) return true;
             }
             return false;
         }
@@ -84,9 +101,10 @@
         #region Event handlers.
         private void OnOkBtnClick(object sender, EventArgs e)
         {
-            // A whitespace-only name is not empty, so it passes this test and is left to the
-            // checks below.
-            if (String.IsNullOrEmpty(_textName.Text))
+            // All checks use the trimmed name, which is the one the caller reads afterwards.
+            string strName = FieldName;
+            // A whitespace-only name is empty once trimmed, so it is stopped here as well.
+            if (String.IsNullOrEmpty(strName))
             {
                 TemplateMessageBox.ShowDialog(this,
                     Properties.Resources.strInputError,
@@ -97,7 +115,7 @@
             }
             // A duplicate name and a name SqliteHelper rejects both show the same warning. The
             // early return keeps the dialog open for correction.
-            if (TestNameCollision(_textName.Text) || !SqliteHelper.TestValidColumnName(_textName.Text))
+            if (TestNameCollision(strName) || !SqliteHelper.TestValidColumnName(strName))
             {
                 TemplateMessageBox.ShowDialog(this,
                     Properties.Resources.strInputError,
